When a mini-game test fails, the failure text rarely says what went wrong. A position check that misses reports only "expected True, got False", with no coordinates. An object or button that is not on screen ends in a null-reference or "sequence contains no matching element" error that names neither the object nor what was shown. An empty timer ends in a number-format error. Failures should read as plain sentences: which object was missing, with the names on screen, and where the ball, button group or arrow actually was. Every check should still pass and fail exactly as it does today.

The tests read everything from the "show" dump. Screen turns each line into a Match, and Shown picks the first match whose name group equals the requested name, returning null when there is none. Number then reads a group out of that match as a float. Most assertions are built from these pieces, and when one of them goes wrong the failure text comes from the framework or the runtime rather than from the test.

There are three kinds of unhelpful failure. First, the position checks use a bare Assert.True over a comparison. These are the ball below y -10 during trick time, the Btns group below y -6 a second after a miss, and a thrown arrow beyond ±4.8 in x or ±7.2 in y. When one fails, the report is only that True was expected and False was found. Whoever reads it has to rerun the scene to learn where the object actually was.

Second, when an object is missing, Shown returns null and Number(m, group) dereferences it straight away. The result is a NullReferenceException from inside Number, with no hint that "Ball" or "Arrow0" was the object missing. The places that call screen.First with a predicate fare no better. These are the button picked by letter, the arrow picked by index, the Mark and the first target in WaitForTarget, and the "_btn_b_ssa" button in the wrong-button test. With no match they throw an InvalidOperationException that says only that the sequence has no matching element.

Third, TimerShown concatenates one digit per Num line and parses the result. If no Num lines are on screen, int.Parse gets an empty string and throws a FormatException. That reads as a parsing bug in the test rather than as "the timer is not shown".

The wanted outcome is better failure text only. Every check must keep its meaning: the same thresholds, the same objects, the same order. Passing runs must behave exactly as before. So I keep Shown and Number unchanged. Some tests rely on Shown returning null, for example Assert.Null(Shown(game)) and Assert.Null(Shown(Result)), and Number reads an unmatched rotation group as 0 on purpose.

I add a lookup that fails with a message instead of returning null. Find takes a dump that has already been read plus a name. It asserts that a match exists, with the message "<name> is not on screen; shown: " followed by the names in the dump, and returns the match. Expect reads a fresh dump and calls Find. Names joins the name groups with commas, and I go through ToArray so it does not depend on the IEnumerable overload of string.Join. I use Assert.True(bool, string) because xUnit's Assert.NotNull takes no message. Find takes the dump as a parameter because two places deliberately reuse a dump that was read once. The swipe test reads each arrow's starting rotation from a dump taken before any swipes. WaitForTarget reads the Mark and the first target from the same poll. Routing those through Expect would quietly change which frame they read.

Buttons get their own helper, Button(screen, letter). It returns the name of the button whose line contains "_btn_<letter>_ssa". When none does, the message lists every button line's name and the rest of the line, meaning group 5, so the letters that are present can be read off the failure. The letter-order test and the wrong-button test both use it, and the loop comment now says what the helper does.

The position checks keep their comparisons exactly and gain messages that state the expectation and the actual value. Floats pass through a small Format helper using the invariant culture, in line with how Wait formats seconds, so the message reads the same on any machine. Take a ball the dump shows at y -9.5 at 1.2 s. Today the report is a bare True/False mismatch. With the new lines it reads "the ball should wait below y -10 during trick time but is at y -9.5". For a wrongly swiped arrow left at (1.2, 3) the message gives "(1.2, 3)" next to the ±4.8 and ±7.2 limits. If Ball is absent, the NullReferenceException becomes "Ball is not on screen; shown: TrickTime, StartAnim, …".

TimerShown keeps its reading. It still takes one digit per Num line in dump order, so 0, 5, 4, 2 still parse as 542. The difference is that it now asserts the concatenated digits are not empty before parsing, and reports the names on screen if they are. I hold the dump in a local so the message describes the same frame the digits came from.

In WaitForTarget, the Mark goes through Find. The first target is taken with FirstOrDefault and asserted present with "no target is left on screen". The matching condition is unchanged: y within 1 unit of the mark plus steps × 63. So is the 300-poll loop that returns without failing, and that comment stays true. TargetPassingTheMarkFails and TapAt depend on that quiet return and keep it.

Edge cases. Find treats an object as present if any line carries its name, exactly as Shown does, so the first match wins in both. In the arrival test the InRange check on the ball after ready-go also switches to Expect("Ball"). InRange already prints the value, but a missing ball there is the same null-dereference problem. Assertions that already report well, such as Assert.Equal on counts, InRange on the time left and Contains on the result animation, are left alone. So are the Assert.Null and Assert.NotNull checks whose point is presence or absence.

Nothing outside this class uses these private helpers, and no test name, data row or threshold changes. The way to confirm the work is that every test still passes as before. Temporarily pointing a lookup at a name that does not exist, say "Ball2", should now fail with the "not on screen" sentence and the list of shown names instead of a null reference. Shifting the ball threshold to -20 should report the ball's actual y.

@@ -57,6 +57,40 @@
         return Screen().FirstOrDefault(m => m.Groups[1].Value == name);
     }
 
+    // The named object's line in a dump already read; fails naming the object and listing what is
+    // on screen when it is not there.
+    private static Match Find(List<Match> screen, string name)
+    {
+        Match m = screen.FirstOrDefault(x => x.Groups[1].Value == name);
+        Assert.True(m != null, name + " is not on screen; shown: " + Names(screen));
+        return m;
+    }
+
+    // Like Shown, but fails with the names on screen instead of returning null.
+    private Match Expect(string name)
+    {
+        return Find(Screen(), name);
+    }
+
+    private static string Names(List<Match> screen)
+    {
+        return string.Join(", ", screen.Select(m => m.Groups[1].Value).ToArray());
+    }
+
+    // Writes a position for a failure message the same way whatever the machine's culture.
+    private static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // The name of the button whose sprite shows the letter; fails listing the buttons shown.
+    private static string Button(List<Match> screen, char letter)
+    {
+        Match m = screen.FirstOrDefault(x => x.Value.Contains("_btn_" + letter + "_ssa"));
+        Assert.True(m != null, "no button shows " + letter + "; buttons: " + string.Join(", ", screen.Where(x => x.Value.Contains("_btn_")).Select(x => x.Groups[1].Value + x.Groups[5].Value).ToArray()));
+        return m.Groups[1].Value;
+    }
+
     private static float Number(Match m, int group)
     {
         // A group that did not match reads as 0, such as the rotation of an object without " rot".
@@ -76,7 +110,10 @@
     {
         // This takes one digit from each Num* line in dump order, so digits 0, 5, 4, 2 read as 542
         // hundredths, or 5.42 s.
-        return int.Parse(string.Concat(Screen().Where(m => m.Groups[1].Value.StartsWith("Num")).Select(m => Regex.Match(m.Value, @"number0000_(\d)").Groups[1].Value)));
+        List<Match> screen = Screen();
+        string digits = string.Concat(screen.Where(m => m.Groups[1].Value.StartsWith("Num")).Select(m => Regex.Match(m.Value, @"number0000_(\d)").Groups[1].Value));
+        Assert.True(digits.Length > 0, "the timer shows no digits; shown: " + Names(screen));
+        return int.Parse(digits);
     }
 
     // Waits until the main game opens.
@@ -101,7 +138,8 @@
         Assert.Contains("sound 04_Skii_Phase", Do("wait 1.2"));
         Assert.Equal(1, Manager.sequenceNum);
         Assert.Contains("playing", Showing("TrickTime"));
-        Assert.True(Number(Shown("Ball"), 3) < -10f);
+        float ballY = Number(Expect("Ball"), 3);
+        Assert.True(ballY < -10f, "the ball should wait below y -10 during trick time but is at y " + Format(ballY));
         Do("wait 0.2");
         Assert.DoesNotContain("playing", Showing("TrickTime"));
         Assert.Contains("lift_m_game0000_ready_go_ssa", Showing("StartAnim"));
@@ -109,7 +147,7 @@
         Do("wait 2");
         Assert.Null(Shown("StartAnim"));
         Assert.NotNull(Shown(game));
-        Assert.InRange(Number(Shown("Ball"), 3), -1f, 2f);
+        Assert.InRange(Number(Expect("Ball"), 3), -1f, 2f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -137,8 +175,9 @@
         foreach (char letter in "abcde")
         {
             // Each click targets whichever button's sprite shows the letter, taking its name from
-            // the dump, so the letters are pressed a to e.
-            Do("click " + screen.First(m => m.Value.Contains("_btn_" + letter + "_ssa")).Groups[1].Value);
+            // the dump, so the letters are pressed a to e. A letter no button shows fails with the
+            // buttons on screen.
+            Do("click " + Button(screen, letter));
         }
         int timeLeft = TimerShown();
         Assert.Contains(Ok, Showing(Result));
@@ -158,12 +197,13 @@
     {
         Play(SceneList.MINI_GAME_A);
         Manager.miniGameBonus = 1; // left from an earlier mini game
-        Do("click " + Screen().First(m => m.Value.Contains("_btn_b_ssa")).Groups[1].Value);
+        Do("click " + Button(Screen(), 'b'));
         Assert.Contains(Miss, Showing(Result));
         Assert.Equal(0, TimerShown());
         Do("wait 1");
         // One second after the miss, the Btns group has dropped below y -6.
-        Assert.True(Number(Shown("Btns"), 3) < -6f);
+        float btnsY = Number(Expect("Btns"), 3);
+        Assert.True(btnsY < -6f, "the buttons should have dropped below y -6 a second after the miss but are at y " + Format(btnsY));
         UntilMainGame();
         Assert.False(Manager.isMiniGameClear);
         Assert.Equal(0, Manager.miniGameBonus);
@@ -212,7 +252,7 @@
             Assert.Null(Shown(Result));
             // The screen is read once before the swipes, so each rotation comes from the arrow's
             // starting pose.
-            Do(Swipe(Number(screen.First(m => m.Groups[1].Value == "Arrow" + i), 4)), "wait 0.3");
+            Do(Swipe(Number(Find(screen, "Arrow" + i), 4)), "wait 0.3");
         }
         int timeLeft = TimerShown();
         Assert.Contains(Ok, Showing(Result));
@@ -226,10 +266,11 @@
     public void WrongSwipeThrowsTheArrowOffAndFails()
     {
         Play(SceneList.MINI_GAME_B);
-        Do(Swipe(Number(Shown("Arrow0"), 4) + 180f), "wait 0.3");
-        Match arrow = Shown("Arrow0");
+        Do(Swipe(Number(Expect("Arrow0"), 4) + 180f), "wait 0.3");
+        Match arrow = Expect("Arrow0");
         // A thrown arrow ends beyond ±4.8 in x or ±7.2 in y.
-        Assert.True(Math.Abs(Number(arrow, 2)) > 4.8f || Math.Abs(Number(arrow, 3)) > 7.2f);
+        float x = Number(arrow, 2), y = Number(arrow, 3);
+        Assert.True(Math.Abs(x) > 4.8f || Math.Abs(y) > 7.2f, "a wrongly swiped arrow should be thrown beyond ±4.8 in x or ±7.2 in y but is at (" + Format(x) + ", " + Format(y) + ")");
         Assert.Contains(Miss, Showing(Result));
         UntilMainGame();
         Assert.False(Manager.isMiniGameClear);
@@ -247,11 +288,13 @@
         for (int i = 0; i < 300; i++)
         {
             List<Match> screen = Screen();
-            float mark = Number(screen.First(m => m.Groups[1].Value == "Mark"), 3);
+            float mark = Number(Find(screen, "Mark"), 3);
+            Match target = screen.FirstOrDefault(IsTarget);
+            Assert.True(target != null, "no target is left on screen; shown: " + Names(screen));
             // Steps are 63 units apart. This matches when the first target's y is within 1 unit of
             // the mark's y + steps × 63; with the mark at -200, steps 1 waits for -137. After 300
             // polls, about 10 s, it returns without failing.
-            if (Math.Abs(Number(screen.First(IsTarget), 3) - mark - steps * 63f) < 1f) return;
+            if (Math.Abs(Number(target, 3) - mark - steps * 63f) < 1f) return;
             Do("wait 0.034");
         }
     }
